Grouping pasted measure rows by trade makes only one level of hierarchy. Trade labels often name a main trade and a sub-trade, such as "建築 > 内装", but today that label becomes one hierarchy whose name is the whole string. Users then have to restructure the estimate by hand. When grouping by trade, a label split with '>' should build nested hierarchies, reusing matching ones at each depth. Parts that do not fit the remaining depth should stay in the deepest hierarchy's name, and labels without '>' should behave as they do now.

Today `Paste` trims `r.TradeLabel` and, when `group` is on and the label is not empty, uses the whole trimmed string as the only key into `tradeNodes`. On the first sighting of a label it looks among the direct children of `parent` for a non-subtotal, non-leaf row with that exact name. If one is found it is reused; otherwise a hierarchy row is inserted under `parent`. Grouping therefore never goes deeper than one level. Because `tradeNodes` and the lookup in `children` only know about the parent's own children, there is also nowhere to look for a nested match.

For example, with a root at level 0 and a row labelled "建築 > 内装", the present code makes one level-1 hierarchy named "建築 > 内装" and puts the row under it at level 2. Under the new lines the label splits on '>' into "建築" and "内装". That gives a level-1 "建築", a level-2 "内装" under it, and the row at level 3. A second row labelled "建築 > 外装" reuses "建築" and gets its own "外装" beside "内装". Under the present code it would start a second unrelated top-level hierarchy.

Depth is the main constraint. The existing rule turns grouping off when `parent.Level` is 5 or more, so a parent at level 4 gets a trade at 5 and the leaf at 6. The deepest level is therefore probably 6. I keep that rule and take `5 - parent.Level` as the number of hierarchy levels a path may use. With a parent at level 4 the room is 1, so "建築 > 内装" must fit in one row. Dropping "内装" would lose information, and cutting the leading parts would hide the main trade. So the parts beyond the room are rejoined into the last allowed name with " > ". In that case the row is still one hierarchy called "建築 > 内装", as today. A label written "建築>内装" comes out as "建築 > 内装" in that case, with normalised spacing.

Splitting trims each part and drops empty ones, so "建築 >> 内装" or "> 内装" do not create nameless rows. A label that is blank or only separators gives no path, and the row goes straight under `parent`, as a blank label does now. A label with no '>' gives a single trimmed part. The key, the match rule and the created row then equal today's behaviour, so existing callers see no difference.

To match at every depth, I keep a dictionary of the existing children of each node the path passes through. `parent` starts with the `children` list already loaded. A newly inserted hierarchy starts with an empty list. A reused hierarchy gets the list from `repo.GetChildren`, which is the same call that already supplies its next sort order, now materialised once and used for both. The match rule stays exactly as before: same name, not `IsSubtotal`, not `IsLeaf`. The comment about reuse moves into the loop with it. I considered calling `GetSubtreeOf` once and filtering by `ParentId` at each step. But that would scan the whole subtree per segment, and the per-node list is simpler to reason about.

`tradeNodes` now keys on the prefix of the path joined with '>', so "設備 > 建築" and a top-level "建築" stay apart. Parts are trimmed and only the last allowed part can contain '>', so the join is unambiguous within one call. The local `Add` is unchanged. Each new hierarchy is inserted under the current `under` with the shared `nextSort` counter, and its Id is filled in by `Insert`. Because of that it can serve as the parent of the next segment immediately.

Callers pass the same arguments and still get back the ids of the inserted rows, created hierarchies included and reused ones excluded. A path that creates two levels contributes both ids, outer first, before the leaf's id. The only visible change is for labels containing '>', which the doc comment on `Paste` should now state together with the overflow rule. A new constant for the separator and a private splitting helper sit next to `NextSort`.

Tests should cover several cases. "A > B" under a level-0 root should give nested hierarchies with the leaf at level 3. A second path should reuse an existing nested "A > B" built earlier in the estimate, and its new rows should sort after the existing grandchildren. A level-4 parent should produce one hierarchy named "A > B". Empty segments should be dropped. A plain label should keep producing exactly what it produces today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// <paramref name="rows"/> を <paramref name="parent"/> の末尾へ追加する。各行は <see cref="MeasureImportOptions.ApplyTo"/> で書く。
-    /// GroupByTrade のときは工種ごとに階層を 1 つ作り (同じ名前の階層が既にあればそれを使う)、その下へ入れる。
+    /// GroupByTrade のときは工種ラベルを '>' で区切った段ごとに入れ子の階層を作り (同じ名前の階層が既にあればそれを使う)、その下へ入れる。
+    /// 段が親の下に作れる深さより多いときは、余った段を " > " でつないで最後の階層の名前にする。
     /// 工種が空の行と、階層を作る余地がない (親が L4 より深い) ときは親の直下へ入れる。
     /// </summary>
     /// <returns>追加した行 (作った階層を含む) の Id。</returns>
@@ -20,9 +21,11 @@
     {
         var children = repo.GetSubtreeOf(parent.Id).Where(n => n.ParentId == parent.Id).ToList();
         var nextSort = new Dictionary<long, int> { [parent.Id] = NextSort(children) };
+        var existing = new Dictionary<long, List<EstimateNode>> { [parent.Id] = children };
         var tradeNodes = new Dictionary<string, EstimateNode>(StringComparer.Ordinal);
         var newIds = new List<long>();
         // Grouping needs room for two more levels, so it is off when parent.Level is 5 or more.
+        // Each level of room below that lets one more trade segment nest (5 - parent.Level in all).
         var group = options.GroupByTrade && parent.Level < 5;
 
         void Add(EstimateNode under, EstimateNode node)
@@ -36,27 +39,36 @@
         foreach (var r in rows)
         {
             var under = parent;
-            var trade = r.TradeLabel.Trim();
-            if (group && trade.Length > 0)
+            var path = group ? SplitTrade(r.TradeLabel, 5 - parent.Level) : Array.Empty<string>();
+            for (var i = 0; i < path.Length; i++)
             {
-                if (!tradeNodes.TryGetValue(trade, out under))
+                var key = string.Join(TradeSeparator, path, 0, i + 1);
+                if (tradeNodes.TryGetValue(key, out var found))
                 {
-                    // An existing child is reused only if it has the trade's exact name and is
-                    // neither a subtotal nor a leaf; a reused row is not added to the returned
-                    // ids.
-                    under = children.FirstOrDefault(c => c.Name == trade && !c.IsSubtotal && !c.IsLeaf);
-                    if (under is null)
-                    {
-                        under = new EstimateNode { Name = trade, IsHierarchy = true };
-                        Add(parent, under);
-                        nextSort[under.Id] = 0;
-                    }
-                    else
-                    {
-                        nextSort[under.Id] = NextSort(repo.GetChildren(under.Id));
-                    }
-                    tradeNodes[trade] = under;
+                    under = found;
+                    continue;
                 }
+                // An existing child is reused only if it has the segment's exact name and is
+                // neither a subtotal nor a leaf; a reused row is not added to the returned
+                // ids.
+                var name = path[i];
+                var reused = existing[under.Id].FirstOrDefault(c => c.Name == name && !c.IsSubtotal && !c.IsLeaf);
+                if (reused is null)
+                {
+                    var created = new EstimateNode { Name = name, IsHierarchy = true };
+                    Add(under, created);
+                    nextSort[created.Id] = 0;
+                    existing[created.Id] = new List<EstimateNode>();
+                    under = created;
+                }
+                else
+                {
+                    var kids = repo.GetChildren(reused.Id).ToList();
+                    nextSort[reused.Id] = NextSort(kids);
+                    existing[reused.Id] = kids;
+                    under = reused;
+                }
+                tradeNodes[key] = under;
             }
             var node = new EstimateNode();
             options.ApplyTo(node, r);
@@ -70,4 +82,21 @@
     /// </summary>
     private static int NextSort(IEnumerable<EstimateNode> siblings)
         => siblings.Select(n => n.SortOrder).DefaultIfEmpty(-1).Max() + 1;
+
+    /// <summary>Separates nested trades in a trade label: "建築 > 内装" nests 内装 under 建築.</summary>
+    private const char TradeSeparator = '>';
+
+    /// <summary>
+    /// Splits a trade label into hierarchy names at most <paramref name="room"/> deep. Parts are
+    /// trimmed and empty ones dropped; parts past the room stay in the last name joined with " > ".
+    /// </summary>
+    private static string[] SplitTrade(string label, int room)
+    {
+        var parts = label.Split(TradeSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length <= room)
+            return parts;
+        var kept = parts[..room];
+        kept[room - 1] = string.Join($" {TradeSeparator} ", parts[(room - 1)..]);
+        return kept;
+    }
 }
